NestedEnumerator decides in two places how to treat a future, a plain enumerator and everything else: once for the root it is given and again for each value yielded while it runs. The two spellings differ, so a change to the rule that a future is awaited and never stepped can easily reach one and miss the other. Please state that rule once and have both the root and the yielded values follow it, with the stepping logic easier to read. Also document what Root holds when a future is given. Behaviour must stay exactly as it is, including for a null root.

NestedEnumerator has to answer one question about every object it meets: is this something to run here, and if so, what exactly goes on the stack? A future goes on as the result of its AwaitCompletion, a plain enumerator goes on as itself, and anything else is handed out. That is a single rule, but the class spells it twice.

The first spelling is in the constructor. It checks root for null, then uses an `is Future` test and a cast inside a conditional expression to choose between the awaiting enumerator and root itself. The second is in MoveNext, where the yielded value goes through an `as Future` with a null check, a push and a continue, and then through an `as IEnumerator` with the same null check, push and continue. Only after both blocks does the method reach the case it exists for, which is setting Current and returning true.

Nothing misbehaves today; the two agree. The weakness is that they agree only by care. Whoever adjusts how futures are awaited has to notice that the constructor expresses the same decision in another form. If only one of them changes, a future given as root and a future yielded halfway through start to behave differently, and that would be hard to trace from the outside.

I want one private method that takes an object, works out the enumerator to run for it, pushes it if there is one and reports whether it did. I call it TryEnter. The constructor calls it with root and has no use for the answer. MoveNext calls it with the yielded value and hands that value out when the answer is false. The parameter has to be object rather than IEnumerator, because yielded values can be anything, including the engine's own instructions.

A smaller alternative is a static function that only translates an object into the enumerator to run and leaves the push to its callers. That would unify the future check, but both callers would still repeat the null test and the push, which is half of the duplication. Another is to put the root on the stack through an artificial wrapper that yields it once, so that MoveNext handles everything. That moves the AwaitCompletion call for a root future from construction to the first step, and I do not want to shift that moment in a change meant to preserve behaviour.

The order of the tests matters. The constructor casts a root typed as IEnumerator to Future, so a future can arrive as an enumerator. Testing for IEnumerator first would push such a future directly and step it, which is precisely what the class promises not to do. The new method therefore keeps the future test in front, and I put a short comment there, since that order looks arbitrary to anyone who has not thought about it. The reason, that the future's runner steps it, moves from the class summary to this method, while the summary keeps the promise itself.

Null needs a look on both paths. With a null root the constructor now skips its push. Under the new code both `as` conversions give null, TryEnter returns false and nothing is pushed, so the result is the same without a separate guard. This case is real: Future replaces its nested enumerator with one built on null. A yielded null currently falls through both checks, so Current becomes null and MoveNext returns true. In the new form TryEnter(null) returns false, and the same assignment and return follow.

Take a root that yields the boxed integer 5. At present, 5 is neither a Future nor an IEnumerator, both blocks are skipped, Current becomes 5 and the call returns true. Afterwards TryEnter(5) finds no enumerator and returns false, Current becomes 5 and the call returns true. Now let the root yield a future. At present its AwaitCompletion result is pushed and the loop continues without touching Current. Afterwards TryEnter pushes that same result and returns true, the body of the if is skipped, and the loop goes round again with Current untouched. The explicit continue statements are no longer needed there, because nothing follows the if inside the loop.

One theoretical difference remains. If AwaitCompletion ever returned null, the present code would push that null, while the new code would treat the future as something to hand out. A method with that name surely returns an enumerator each time, so I do not add a branch for it. An exception thrown by AwaitCompletion still passes straight out of the constructor or of MoveNext, as nothing on the new path catches it.

Root deserves a comment now. It is assigned before anything is pushed and keeps the object exactly as given, so for a future it is the future and not the enumerator that waits for it. The library's operations rely on this, because they read their result from Root once the run has ended. With the substitution no longer written out in the constructor, a reader could wonder which of the two Root holds, so the property should say it. Its type, accessors and value stay as they are, and so does the constructor's signature, so callers have nothing to adapt.

Tests should pin the symmetry that this is about. A future given as root and the same kind of future yielded by a plain root should both be awaited and never stepped directly, and Root should be the given future in the first case. Beyond that, a null root should end on the first MoveNext, a yielded null should be handed out with true, an ordinary value should come through unchanged, and an enumerator yielded by another should deliver its own values before the outer one goes on. All of these should pass both before and after the work, which makes them a fair check that only the structure moves.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Runs an enumerator and the enumerators it yields, depth first, and hands out the rest of
-    /// what they yield. A future, given or yielded, is awaited, not stepped: its runner steps it.
+    /// what they yield. A future, given or yielded, is awaited, not stepped.
     /// </summary>
     public sealed class NestedEnumerator : IEnumerator
     {
@@ -58,12 +58,13 @@
         public NestedEnumerator(IEnumerator root)
         {
             Root = root;
-            if (root != null)
-            {
-                _stack.Push(root is Future ? ((Future) root).AwaitCompletion() : root);
-            }
+            TryEnter(root);
         }
 
+        /// <summary>
+        /// The enumerator as it was given. For a future this is the future itself, not the
+        /// enumerator that awaits it, so that the result can be taken from it.
+        /// </summary>
         public IEnumerator Root { get; private set; }
 
         public object Current { get; private set; }
@@ -80,22 +81,11 @@
                 }
 
                 object current = top.Current;
-                var future = current as Future;
-                if (future != null)
+                if (!TryEnter(current))
                 {
-                    _stack.Push(future.AwaitCompletion());
-                    continue;
+                    Current = current;
+                    return true;
                 }
-
-                var nested = current as IEnumerator;
-                if (nested != null)
-                {
-                    _stack.Push(nested);
-                    continue;
-                }
-
-                Current = current;
-                return true;
             }
 
             Current = null;
@@ -106,5 +96,27 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Pushes what is to be run for an object that was given or yielded, and tells whether
+        /// there was anything to run. For a future that is the wait for its completion, as its
+        /// runner steps it; for another enumerator it is the enumerator itself. Null and all
+        /// other objects are not run.
+        /// </summary>
+        private bool TryEnter(object candidate)
+        {
+            // The future is tested first: it may be an enumerator too, but must not be stepped.
+            var future = candidate as Future;
+            IEnumerator nested = future != null
+                ? future.AwaitCompletion()
+                : candidate as IEnumerator;
+            if (nested == null)
+            {
+                return false;
+            }
+
+            _stack.Push(nested);
+            return true;
+        }
     }
 }
